The resumo de vendas raw query decides between its plain and upsell variants from indicators carried in the search entries, but it only looks at the first entry. A search that states the upsell indicator in any later entry silently gets the plain query, so the figures depend on the order of the list.

The indicators should be honoured wherever they sit in the list. If several entries state the same one, the earliest should decide, so searches that already state it first keep their result. The choice among the four queries should also read as one decision.

The method takes a whole List<EntitySearch>, yet it copies only entitySearchList[0] into a local and reads both indicators from that one object. Everything after index 0 is ignored when IndicaParametroUpsellAtivo and IndicaParametroAbaVendedorUpsellAtivo are resolved. If the first entry says nothing about an indicator, the null from GetValueEntitySearch turns into false through the null-coalescing default, and the method carries on as though upsell had been switched off on purpose.

That is the real trouble: "not stated here" and "stated as false" end up as the same value before anyone has checked the other entries. The result is not an error but a different main query, GetMainQuery instead of GetMainQueryUpsell, or GetMainQueryVendedor instead of GetMainQueryVendedorUpsell. A wrong query that still runs is harder to notice than one that fails, and nothing in the signature tells a caller that position in the list matters.

Take a list of two entries with the Default tab, where the first states neither indicator and the second states IndicaParametroUpsellAtivo as true. Today entitySearch is the first entry, the lookup gives null, indica is false, and the query comes from GetMainQuery. With the lookup going through the list, the first entry yields null and is passed over, the second yields true, and the query comes from GetMainQueryUpsell. Swap the two entries and the present code already picks the upsell query, which shows that order alone makes the difference.

The second case is disagreement. Suppose the first entry states IndicaParametroUpsellAtivo as false and the second states it as true. Today the answer is false and GetMainQuery is used. I want that to stay, so the rule is that the first entry with a non-null value decides, and a stated false stops the search just as a stated true does. Treating the indicator as on when any entry says true would be just as short to write, but it would flip this case for searches that work as intended now.

I resolve the two indicators separately rather than finding one "upsell entry" and reading both from it. Nothing in the present code ties them to the same entry beyond the fact that only one entry is ever read. With separate lookups, a Vendedor search whose first entry turns upsell on and whose second entry states IndicaParametroAbaVendedorUpsellAtivo as true passes true to GetMainQueryVendedorUpsell, where today it passes false. This is the one shift in outcome for a search that already reaches an upsell query, and it follows from the same rule.

Since both lookups need the same walk, it belongs in one small private static helper that takes the list and the indicator name. It calls GetValueEntitySearch exactly as the method does now, with typeof(bool), but keeps the result as an object so that null can still be told apart from false. When the list is exhausted without a stated value, it returns false. Moving the list handling there also removes the need for the blank EntitySearch, which exists only so that there is something to query when the list is null or empty.

A null or empty list therefore still gives false for both indicators: the helper returns false straight away for null, and the loop simply has nothing to visit when the list is empty. A null element needs a little care. Today a null in second position is harmless because it is never touched, and walking the list would hand it to GetValueEntitySearch. The helper skips such elements, so a list that works now cannot start failing because of them. A null in first position is also skipped rather than passed on, and the entries after it get their say.

With the indicators settled, the selection itself deserves the same clarity. It is currently an if on indica wrapped around two switches with the same arms, so seeing what the Vendedor tab does means reading both branches side by side. I fold them into one switch on aba, with a when indica guard on the upsell arm placed ahead of the plain arm for each tab. Guard order matters here, because the unguarded Enums.Abas.Default arm would otherwise swallow the guarded one. Each of the four builders keeps the arguments it receives today.

I considered switching on a pair of aba and indica, which reads even more like a table. That leans on the tuple type being available to the project, and I would have to check the target framework for it. The guarded arms use only the switch expression already in the method, so they carry no such question. Any tab other than Default and Vendedor still ends up with an empty mainQuery; I leave that alone, since changing what an unhandled tab does is a separate decision.

Some views of the sales summary call this method with the Default tab and pass their entitySearchList straight through. They need no change, because the signature, the ref arguments and the default tab all stay. If any of them reads the upsell indicator for itself, it may look only at the first entry too, and then the view and the query could disagree for a later entry. That still has to be checked.

One assumption sits under all this: GetValueEntitySearch returns null when an entry does not state the indicator. The existing null-coalescing default suggests it, but it is worth confirming. Were it to return false instead, the walk would stop at the first non-null entry and the outcome would match today's, so the risk is an ineffective change rather than a harmful one. I am also assuming that reading an entry leaves it unmodified, as a lookup probably does.

Tests should pin the lookup through the query that gets chosen: indicator only in the second entry, stated false before true, the two indicators in different entries, a null element between real ones, and null and empty lists. Each of the four combinations of tab and indica deserves a case as well, so that a later reordering of the guarded arms is caught. The opening comment also has to change, because it says the flag is read from the first search entry, and the method summary should state the precedence rule where callers will look for it.

@@ -1,8 +1,9 @@
 /*
  * Produces an IQueryable of V_RESUMO_VENDAS_ATENDIMENTO from raw SQL for this partial view class.
  * The static method picks one of four MainQuery texts. The choice depends on the requested tab and
- * an upsell flag read from the first search entry, and the query is scoped by the current company,
- * business group and user ids. That query, the caller's filter and parameter list, and two column
+ * an upsell flag, and the query is scoped by the current company, business group and user ids. The
+ * flag may sit in any search entry; when several entries state it, the earliest one decides.
+ * That query, the caller's filter and parameter list, and two column
  * mappings go to DBStringTools, whose result is returned as is. The filter and parameter list are
  * ref arguments, so defaults filled in here reach the caller.
  */
@@ -33,6 +34,9 @@
         /// <summary>
         /// Callers should keep using dynQuery and parameters after the call, since either may have
         /// been replaced here.
+        /// The upsell indicators are looked up in every entry of entitySearchList, each one on its
+        /// own. The first entry that states an indicator decides its value, and an indicator that
+        /// no entry states is false.
         /// </summary>
         public static IQueryable<V_RESUMO_VENDAS_ATENDIMENTO> CriaVResumoVendasByRawQuery(Beltaro.Operacional.BM.BeltaroOperacional context, ref string dynQuery, ref List<ObjectParameter> parameters, List<EntitySearch> entitySearchList, Enums.Abas aba = Enums.Abas.Default)
         {
@@ -49,47 +53,27 @@
             if (dynQuery.IsNullOrEmpty())
                 dynQuery = "true";
 
-            EntitySearch entitySearch = new EntitySearch();
-            // Only the first entry is read. With a null or empty list a fresh EntitySearch is
-            // used, so both flags below fall back to false.
-            if (entitySearchList != null && entitySearchList.Count > 0)
-                entitySearch = entitySearchList[0];
-
-            // A null result from GetValueEntitySearch becomes false through the null-coalescing
-            // default.
-            var indica = (bool) (MethodsEntitySearch.GetValueEntitySearch(entitySearch, "IndicaParametroUpsellAtivo", typeof (bool)) ?? false);
+            // Each indicator is looked up on its own, so the two may come from different entries.
+            var indica = LeIndicadorEntitySearch(entitySearchList, "IndicaParametroUpsellAtivo");
             // This flag is only consumed by the Vendedor upsell query below.
-            var indicaAbaVendedorUpsell = (bool)(MethodsEntitySearch.GetValueEntitySearch(entitySearch, "IndicaParametroAbaVendedorUpsellAtivo", typeof(bool)) ?? false);
+            var indicaAbaVendedorUpsell = LeIndicadorEntitySearch(entitySearchList, "IndicaParametroAbaVendedorUpsellAtivo");
 
             var idEmpresa = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroOperacional").Value;
             var idGrupoEmpresarial = UserServiceHelper.GetCurrentIdGpecon().Value;
             var idUsuario = (int)UserServiceHelper.GetCurrentUserId().Value;
 
-            string mainQuery = "";
             DBStringTools dbStringTools = new DBStringTools(context);
 
-            if (!indica)
+            // For each tab the upsell arm has to come before the plain one, which would otherwise
+            // match first. Any other tab gets an empty main query.
+            string mainQuery = aba switch
             {
-                // Without upsell, Default and Vendedor select the plain queries. Any other tab
-                // keeps mainQuery as the empty string it was initialised with.
-                mainQuery = aba switch
-                {
-                    Enums.Abas.Default => MainQuery.GetMainQuery(idEmpresa, idGrupoEmpresarial, idUsuario),
-                    Enums.Abas.Vendedor => MainQuery.GetMainQueryVendedor(idEmpresa, idGrupoEmpresarial, idUsuario),
-                    _ => mainQuery
-                };
-            }
-            else
-            {
-                // Same choice among the upsell queries; only the Vendedor variant also receives
-                // indicaAbaVendedorUpsell.
-                mainQuery = aba switch
-                {
-                    Enums.Abas.Default => MainQuery.GetMainQueryUpsell(idEmpresa, idGrupoEmpresarial, idUsuario),
-                    Enums.Abas.Vendedor => MainQuery.GetMainQueryVendedorUpsell(idEmpresa, idGrupoEmpresarial, idUsuario, indicaAbaVendedorUpsell),
-                    _ => mainQuery
-                };
-            }
+                Enums.Abas.Default when indica => MainQuery.GetMainQueryUpsell(idEmpresa, idGrupoEmpresarial, idUsuario),
+                Enums.Abas.Default => MainQuery.GetMainQuery(idEmpresa, idGrupoEmpresarial, idUsuario),
+                Enums.Abas.Vendedor when indica => MainQuery.GetMainQueryVendedorUpsell(idEmpresa, idGrupoEmpresarial, idUsuario, indicaAbaVendedorUpsell),
+                Enums.Abas.Vendedor => MainQuery.GetMainQueryVendedor(idEmpresa, idGrupoEmpresarial, idUsuario),
+                _ => ""
+            };
 
             // Keyed by result column name and handed to the query builder along with
             // filterMapping.
@@ -122,5 +106,29 @@
 
             return selectResult;
         }
+
+        /// <summary>
+        /// Returns the value given to a boolean indicator by the first search entry that states
+        /// it, or false when no entry does.
+        /// </summary>
+        private static bool LeIndicadorEntitySearch(List<EntitySearch> entitySearchList, string nomeIndicador)
+        {
+            if (entitySearchList == null)
+                return false;
+
+            foreach (EntitySearch entitySearch in entitySearchList)
+            {
+                if (entitySearch == null)
+                    continue;
+
+                // Null means that this entry does not state the indicator. A stated false ends
+                // the search just like a stated true.
+                object valor = MethodsEntitySearch.GetValueEntitySearch(entitySearch, nomeIndicador, typeof(bool));
+                if (valor != null)
+                    return (bool)valor;
+            }
+
+            return false;
+        }
     }
 }
